The contribute rate table can be loaded, but nothing in it answers the question it exists for: which row applies to a given day and give type. Anyone holding the loaded table has to walk the lists and compare the two values themselves, and each such loop can settle repeated rows differently. Please make it possible to ask for that row directly, either among the rows of one key or across the whole table. No match should give null, so it stays distinct from a rate of 0, and repeated matches must resolve predictably. Loading must not change.

The header comment describes this class as a parser and a holder: each row becomes four integers, day, give type, id and rate, LoadTable fills the caller's dictionary, and the rows are read-only afterwards. That is where its help ends. Day, GiveType and Rate are public properties, so everything needed to pick a row is exposed, but the picking itself is left to whoever holds the dictionary.

That matters because of the shape LoadTable fills, a Dictionary from int to a List of Tab_ContributeRate. The header says outright that several rows may sit under one key, so fetching by key does not necessarily end with one row. I also know that TableManager.GetContributeRate hands out this same dictionary type, and that CheckItemRate in the guild code takes a give type and a Tab_ContributeRate by ref. So at least one consumer wants a single row chosen by give type; it probably works out the day and scans the table itself, though I would have to check its body before saying so.

The need, then, is one definition of when a row applies. I put that into an instance method, Matches, which is true only when both the day and the give type equal the arguments. It belongs on the row because the row owns both values, and it keeps the rule in one place for every lookup built on it. Id and Rate deliberately stay out of the comparison: one identifies the row and the other is the answer being sought.

On top of that I want two lookups rather than one. FindRow takes the list of one key, for callers that already know the key. FindInTable takes the whole dictionary, for callers that know only the day and the give type. With only the first, a caller without a key would still have to write the outer loop; with only the second, a caller holding a key could not limit the search to it. FindInTable calls FindRow for each list it searches, so the matching rule is not repeated.

An obvious alternative is to build an index keyed on day and give type while loading. I decide against it. It would need a second container filled beside the caller's dictionary and kept in step with it, and it would force a decision about repeated pairs at load time, where a table that loads today might start to fail. A scan over what is presumably a small configuration table leaves LoadTable alone. Another option is to return just the rate as an int, but then a missing row and a row whose rate is 0 look the same unless I invent a special value. Returning the row, or null, keeps the two apart, and I note that on the Rate property because that is where somebody would trip over it.

Repeated rows need a stated answer. Within one list the order is already there, so FindRow returns the first match. Across the dictionary I cannot lean on order in the same way, because Dictionary does not promise an enumeration order. Returning the first match met in the foreach would usually look stable and still be an accident. FindInTable therefore keeps the match with the lowest key: once it has one, it skips any larger key and only searches lists under smaller keys. Inside the winning list the first match still applies.

Take a list under key 4 holding two rows, the first with Day 1, GiveType 2, Rate 30 and the second with Day 3, GiveType 2, Rate 0. Today, getting the row for day 3 and give type 2 means writing a loop, and a loop that compares only the give type stops at the first row and reports 30. With the new method, FindRow(rows, 3, 2) passes over the first row because 1 is not 3, and returns the second, whose Rate is 0. FindRow(rows, 2, 2) returns null, so the caller can tell that no row exists for day 2.

Now suppose another list under key 2 also holds a row with Day 3, GiveType 2 and Rate 15. Today the outcome of a scan over the dictionary depends on which key the caller's own loop reaches first. FindInTable(table, 3, 2) gives the row with Rate 15 either way round. If key 4 comes up first, its row is held until key 2 replaces it; if key 2 comes up first, key 4 is skipped because it is larger. The initial foundKey of 0 never decides anything, since the comparison only counts once a row has been found, so negative keys work too.

An empty list or an empty dictionary simply yields null, because the loops never run. I add no tolerance for a null collection: the dictionary is supplied by the caller, and passing none is a mistake that should surface. The comparison is exact, with no fallback to an earlier day and no wildcard, because nothing here says that a missing day should inherit from another one. If the design of the table wants that, it is a separate decision.

Existing callers should notice nothing. LoadTable keeps its signature, the properties keep their names and types, and the new methods are purely additional. They only read, so the header's claim that rows are read-only after loading still holds. The header does need to mention the lookups, since it is the summary of what this class does, and short comments on Day and GiveType say that together they form the pair being searched.

Tests should pin down the choices rather than the loops. One case should have rows that share a give type but differ in day, and one the reverse, so that dropping either half of Matches fails. One should check that a rate of 0 comes back as a row while an absent pair comes back as null. For repeats, a list with two matching rows should give the first, and a dictionary with matches under two keys should give the lower key's row whichever key is inserted first. Rows can be built through SerializableTable, which is public, so no table file is needed.

@@ -2,7 +2,8 @@
  * Parses each row of the ContributeRate text table into a record of four integers: day, give type,
  * id and rate. LoadTable passes SerializableTable to TableManager.ReaderPList to fill the caller's
  * dictionary, whose list values allow several rows under one key. The rows are read-only
- * afterwards.
+ * afterwards. FindRow and FindInTable pick the row for a day and give type, out of the list of one
+ * key or out of the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             MAX_RECORD = 5
         }
         
+        /// <summary>
+        /// Together with GiveType, the pair a row is looked up by.
+        /// </summary>
         public int Day
         {
             get
@@ -50,6 +54,9 @@
             }
         }
         
+        /// <summary>
+        /// Together with Day, the pair a row is looked up by.
+        /// </summary>
         public int GiveType
         {
             get
@@ -66,12 +73,25 @@
             }
         }
         
+        /// <summary>
+        /// May be 0 in a row that exists. The lookups return the row and not the rate, so that this
+        /// stays distinct from having no row at all.
+        /// </summary>
         public int Rate
         {
             get
             {
                 return m_Rate;
             }
+        }
+        
+        /// <summary>
+        /// True when this row is for the given day and give type. Both are compared exactly; Id and
+        /// Rate play no part.
+        /// </summary>
+        public bool Matches(int day, int giveType)
+        {
+            return m_Day == day && m_GiveType == giveType;
         }
         
         /// <summary>
@@ -85,6 +105,46 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Returns the row for the given day and give type among the rows of one key, or null when
+        /// there is none. If several rows match, the first in the list wins.
+        /// </summary>
+        public static Tab_ContributeRate FindRow(List<Tab_ContributeRate> _rows, int day, int giveType)
+        {
+            foreach (Tab_ContributeRate row in _rows)
+            {
+                if (row.Matches(day, giveType))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Same search over every key of the table. A dictionary promises no order, so if several
+        /// keys have a matching row, the one under the lowest key wins.
+        /// </summary>
+        public static Tab_ContributeRate FindInTable(Dictionary<int, List<Tab_ContributeRate>> _tab, int day, int giveType)
+        {
+            Tab_ContributeRate found = null;
+            int foundKey = 0;
+            foreach (KeyValuePair<int, List<Tab_ContributeRate>> pair in _tab)
+            {
+                if (found != null && pair.Key > foundKey)
+                {
+                    continue;
+                }
+                Tab_ContributeRate row = FindRow(pair.Value, day, giveType);
+                if (row != null)
+                {
+                    found = row;
+                    foundKey = pair.Key;
+                }
+            }
+            return found;
         }
         
         /// <summary>
